The registry tree never scrolls to follow the selection. Every request to bring an item into view is swallowed, so someone moving through the tree with the arrow keys, Home, End or the page keys can walk the selection past the edge of the visible area and lose sight of it. Keyboard navigation should keep the current item visible, scrolling up or down only as far as needed and never sideways. Mouse use should stay as it is now, with no jumping on a click, and so should typing in an inline edit box.

The cause sits in registryEditorTreeView_RequestBringIntoView. Its whole body is a comment and an unconditional e.Handled = true, and the comment says plainly that this stops the tree from scrolling items into view. The handler does not ask why the request was made, so a request that follows an arrow key is dropped just like one that follows a click.

For the mouse that is sensible. An item someone has just clicked is already under the pointer, and moving the tree at that moment is only a distraction. For the keyboard it takes away the one thing that keeps the selection in sight. I want to keep the suppression and make an exception for navigation keys.

The request's event arguments carry a target object and a rectangle but no cause, so the view has to remember the cause itself. I keep a single boolean, isNavigatingByKeyboard, next to the constructor. A key press sets or clears it, a key release clears it, and a mouse press clears it. The constructor already subscribes Anywhere_MouseDown to a tunnelling event so that it runs before the clicked element does, and PreviewKeyDown gives the same ordering for keys: the flag is settled before the tree reacts to the key and raises its request.

The keys that count are Up, Down, Left, Right, Home, End, PageUp and PageDown. Left belongs there because in a tree it can move to a parent well above the visible area. Those same keys move the caret inside an inline edit box, so the flag stays false when the key event's original source is a TextBox. Any other key clears it, which means a stale true cannot outlive the next key press in the control. If focus leaves while a key is held and its release never arrives here, the next key or mouse press in the control puts things right.

The simplest exception would be to leave the event unhandled while the flag is set and let WPF scroll. I decide against that because the standard behaviour also moves horizontally when a row is indented or wider than the view, and sideways jumping is probably part of why the requests were blocked in the first place. So the event stays handled in every case, and for keyboard navigation the view does its own scrolling on the vertical axis alone.

The arithmetic needs the target's position relative to the visible area. VisualTreeHelpers.FindAncestor is already used in the mouse handler, and here it can find the nearest ScrollContentPresenter, whose templated parent is the ScrollViewer to move. I measure against the presenter and not the ScrollViewer because the presenter is the actual viewport, so padding and a horizontal scroll bar do not distort the result. An empty target rectangle means the whole element, so in that case I use its render size.

Take a viewport 300 units high at vertical offset 0, and a row whose top is at 300 and bottom at 320 after pressing Down. At present the request is marked handled and the offset stays 0, with the row just out of sight. With the new logic the bottom overshoots by 20, the smaller of 300 and 20 is 20, and the offset becomes 20, which puts the row flush with the lower edge. Going the other way, a row whose top is at -20 while the offset is 100 takes the offset to 80.

A target taller than the viewport needs some care, for example an expanded item measured together with its children. Aligning its bottom would push its own top out of view, so the downward distance is capped at the target's top. With a top of 50 and a bottom of 500 in the same 300-unit viewport, the overshoot is 200 but the tree moves only 50. A target that already fits inside the viewport gives a distance of zero and nothing scrolls.

If the target is not a FrameworkElement, or no scrolling ancestor is found, the helper returns quietly and the request is simply swallowed as it is today. The calculation assumes the vertical offset is in the same units as the layout, which I expect of a tree. The markup still has to be checked for a setting that makes it scroll item by item, because the distances would be wrong there.

Nothing changes for code that looks the control up. The registry flyouts search the main window for a RegistryEditorView, and both the type and its public constructor keep their shape. In Anywhere_MouseDown the only new step is clearing the flag before the hit test, so the rule for when a press ends editing is untouched.

Tests need a UI thread and a tree with more rows than fit. They should pin down that Down past the last visible row raises the vertical offset just enough, that Up past the first does the reverse, and that the horizontal offset does not move in either case. A request that follows a mouse press, or an arrow key pressed inside an edit box, should leave both offsets alone. A target taller than the viewport should end with its top visible.

@@ -4,11 +4,13 @@
  * when an edit box loses focus or when a mouse press anywhere in the control lands outside a
  * TextBox. In both cases the command runs only if it reports it can execute, and the event is
  * marked handled. A right-click selects a tree item only while the command exists and cannot
- * execute.
+ * execute. The tree follows the selection only while a navigation key moves it, and then scrolls
+ * only vertically.
  */
 using SelraTix.Commons;
 using SelraTix.Presentation;
 using SelraTix.ViewModels;
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -21,6 +23,10 @@
     /// </summary>
     public partial class RegistryEditorView : UserControl
     {
+        // Set while a navigation key is down outside an edit box. A bring-into-view request does not
+        // tell what caused it, so the cause is remembered here.
+        private bool isNavigatingByKeyboard;
+
         public RegistryEditorView()
         {
             InitializeComponent();
@@ -30,6 +36,10 @@
             // PreviewMouseDown tunnels down from this control, so the handler sees each press
             // inside it before the clicked element does.
             PreviewMouseDown += Anywhere_MouseDown;
+
+            // The key events tunnel too, so the flag is settled before the tree moves its selection.
+            PreviewKeyDown += Anywhere_KeyDown;
+            PreviewKeyUp += Anywhere_KeyUp;
         }
 
         private RegistryEditorViewModel ViewModel
@@ -47,8 +57,36 @@
             }
         }
 
+        private void Anywhere_KeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.Key)
+            {
+                case Key.Up:
+                case Key.Down:
+                case Key.Left:
+                case Key.Right:
+                case Key.Home:
+                case Key.End:
+                case Key.PageUp:
+                case Key.PageDown:
+                    // Inside an edit box these keys move the caret, not the selection.
+                    isNavigatingByKeyboard = !(e.OriginalSource is TextBox);
+                    break;
+                default:
+                    isNavigatingByKeyboard = false;
+                    break;
+            }
+        }
+
+        private void Anywhere_KeyUp(object sender, KeyEventArgs e)
+        {
+            isNavigatingByKeyboard = false;
+        }
+
         private void Anywhere_MouseDown(object sender, MouseButtonEventArgs e)
         {
+            isNavigatingByKeyboard = false;
+
             HitTestResult Hit = VisualTreeHelper.HitTest(this, e.GetPosition(this));
 
             // FindAncestor walks up from the hit visual, so a click on a TextBox's inner parts
@@ -90,10 +128,46 @@
             textBox.SelectionLength = 0;
         }
 
+        private static void ScrollVerticallyIntoView(FrameworkElement target, Rect targetRect)
+        {
+            ScrollContentPresenter viewport = target == null ? null : VisualTreeHelpers.FindAncestor<ScrollContentPresenter>(target);
+            ScrollViewer scrollViewer = viewport?.TemplatedParent as ScrollViewer;
+
+            if (scrollViewer == null)
+            {
+                return;
+            }
+
+            // An empty rectangle asks for the whole element.
+            Rect area = targetRect.IsEmpty ? new Rect(target.RenderSize) : targetRect;
+            Rect bounds = target.TransformToVisual(viewport).TransformBounds(area);
+            double distance = 0;
+
+            if (bounds.Top < 0)
+            {
+                distance = bounds.Top;
+            }
+            else if (bounds.Bottom > viewport.ActualHeight)
+            {
+                // The top of a target taller than the viewport stays visible.
+                distance = Math.Min(bounds.Top, bounds.Bottom - viewport.ActualHeight);
+            }
+
+            if (distance != 0)
+            {
+                scrollViewer.ScrollToVerticalOffset(scrollViewer.VerticalOffset + distance);
+            }
+        }
+
         private void registryEditorTreeView_RequestBringIntoView(object sender, RequestBringIntoViewEventArgs e)
         {
-            // Handling the request stops the tree from scrolling items into view.
+            // Handling the request stops the default scrolling, which would also move sideways.
             e.Handled = true;
+
+            if (isNavigatingByKeyboard)
+            {
+                ScrollVerticallyIntoView(e.TargetObject as FrameworkElement, e.TargetRect);
+            }
         }
     }
 }
